The exposure type selection list only ever offers types that are currently valid. If a type has been withdrawn but the given worker, plant or job already has an exposure recorded with it, that recorded exposure is missing from the list, and nothing in the result hints at it. A caller should be able to ask for these withdrawn but recorded types as well, in the same name order and marked as recorded, for all three kategoria values. Withdrawn types with no record for the id stay out, and existing calls keep getting exactly the list they get today.

Each of the three branches of GetExpozicioTipusSelect starts from FE_EXPOZICIO_TIPUS and keeps only rows where ERVENYES equals "I". Only then does it order by NEV and project each row, with a flag that says whether FE_EXPOZICIO holds a row of that type for the given id. The flag is therefore computed only for types that passed the validity test. A type whose ERVENYES is anything else drops out before anyone asks whether it is recorded, so an existing exposure of a withdrawn type leaves no trace in the result. For a list whose purpose is to show what is recorded against an id, that is a real gap.

I want this to be something the caller asks for. Some places probably use the list to offer choices for a new entry, and there a withdrawn type should not suddenly appear. So the method gets a third parameter, rogzitettErvenytelenIs, which defaults to false. Code that passes two arguments compiles as before and takes the present filter. The web project's page model and view component work with FESZService as the concrete class, so an optional parameter is enough for callers of that kind. The one thing I still have to check is whether anything uses the method as a delegate, because a default value does not help there.

The condition has to be narrow. Dropping the validity test altogether when the option is on would bring in every withdrawn type, including those the id never had, and would clutter the selection. The rule I want is that a type qualifies if ERVENYES is "I", or if an FE_EXPOZICIO row exists with that FI_EXP_TIPUS and the same id in the column the branch already uses: FI_MUNKAVALLALO for 0, FI_UZEM for 1, FI_MUNKAKOR for 2. That is the same match the flag uses, so a withdrawn type that gets in is marked true. It also carries its own ERVENYES value, which the projection already passes on, so a page can show it differently if it wants to.

I considered putting the boolean inside the single Where, as an extra term in front of the existence test. That is shorter, but it would change the query for every existing call and leave the provider to deal with a constant or parameter that is usually false. Choosing the filter first and then running the same ordering and projection keeps the default query as it is. I also considered filtering on the flag after the projection, but that flag is only a constructor argument of ExpozicioTipusSelectClass at that point, and the provider probably cannot translate a filter on the constructed object. Folding the three branches into one with a selectable column would be a larger rewrite than this need justifies, so each branch gets its own small condition.

Take kategoria 0 and dolgozo 500, with two types: 10, named "Zaj", with ERVENYES "I" and no record for 500, and 11, named "Azbeszt", with ERVENYES "N" and one FE_EXPOZICIO row whose FI_MUNKAVALLALO is 500. The present lines return only "Zaj", flagged false, and the recorded "Azbeszt" is gone. With the option on, the result is "Azbeszt" flagged true, then "Zaj" flagged false. With two arguments the result is still just "Zaj". If 500 had no row for type 11, the option would change nothing.

Two edge cases are worth a thought. Several exposures of the same withdrawn type must not duplicate it in the list; an existence test yields each type at most once, where a join would multiply rows. A type whose ERVENYES is empty counts as not valid today, and with the option on it comes in only if it is recorded, which is the behaviour I want. The name order is applied after the filter, so withdrawn types sit among the valid ones by NEV and not at the end.

A test should pin down the default call with a recorded withdrawn type present, so that it stays absent. It should then run the option for each kategoria with a record in the matching column only, since the likeliest slip is a branch that tests the wrong column. It should also cover a withdrawn type recorded for a different id, which must stay out, and one recorded twice, which must appear once. The comment at the top and the method summary speak only of valid types, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-ordered list of valid exposure types for a selection list, each marked by whether
  * the given id already has an exposure record of that type; the id is matched against a different
- * exposure column for each kategoria. A failed query is logged and yields an empty list instead of
+ * exposure column for each kategoria. On request the list also holds the types that are not valid
+ * but are recorded for the id. A failed query is logged and yields an empty list instead of
  * throwing.
  */
 using Elojegyzes.Data.Entities;
@@ -14,16 +15,27 @@
     /// <summary>
     /// Az érvényes expozíció típusok listáját lekérdezi, jelölve, hogy a megadott azonosítóhoz van-e rögzített expozíció
     /// Kategória 0: munkavállaló (FI_MUNKAVALLALO), 1: üzem (FI_UZEM), 2: munkakör (FI_MUNKAKOR)
+    /// Ha a rogzitettErvenytelenIs igaz, azok a nem érvényes típusok is a listába kerülnek,
+    /// amelyekhez a megadott azonosítónál van rögzített expozíció
     /// </summary>
-    public List<ExpozicioTipusSelectClass> GetExpozicioTipusSelect(decimal kategoria, decimal dolgozo)
+    public List<ExpozicioTipusSelectClass> GetExpozicioTipusSelect(decimal kategoria, decimal dolgozo, bool rogzitettErvenytelenIs = false)
     {
         try
         {
             if (kategoria == 0)
             {
+                var tipusok = Db.FE_EXPOZICIO_TIPUS.Where(e => e.ERVENYES == "I");
+                if (rogzitettErvenytelenIs)
+                {
+                    // A type that is not valid gets in only through an exposure recorded for this id,
+                    // matched on the same column as the flag below.
+                    tipusok = Db.FE_EXPOZICIO_TIPUS
+                        .Where(e => e.ERVENYES == "I"
+                            || Db.FE_EXPOZICIO.Any(d => d.FI_EXP_TIPUS == e.ID_EXP_TIPUS && d.FI_MUNKAVALLALO == dolgozo));
+                }
                 // The flag comes from a per-type count subquery: zero matching rows gives false
                 // and any higher count gives true, so two matching exposures still give true.
-                return Db.FE_EXPOZICIO_TIPUS.Where(e => e.ERVENYES == "I")
+                return tipusok
                         .OrderBy(e => e.NEV)
                         .Select(e => new ExpozicioTipusSelectClass(e.ID_EXP_TIPUS, e.FI_EXP_KAT, e.NEV, e.SSZ, e.ERVENYES, e.KIBONTAS, e.KOD, (Db.FE_EXPOZICIO.Where(d => d.FI_EXP_TIPUS == e.ID_EXP_TIPUS && d.FI_MUNKAVALLALO == dolgozo).Select(d => d.ID_EXPOZICIO).Count() == 0) ? false : true))
                         .ToList();
@@ -31,14 +43,28 @@
             // The three branches differ only in which exposure column is compared with dolgozo.
             if (kategoria == 1)
             {
-                return Db.FE_EXPOZICIO_TIPUS.Where(e => e.ERVENYES == "I")
+                var tipusok = Db.FE_EXPOZICIO_TIPUS.Where(e => e.ERVENYES == "I");
+                if (rogzitettErvenytelenIs)
+                {
+                    tipusok = Db.FE_EXPOZICIO_TIPUS
+                        .Where(e => e.ERVENYES == "I"
+                            || Db.FE_EXPOZICIO.Any(d => d.FI_EXP_TIPUS == e.ID_EXP_TIPUS && d.FI_UZEM == dolgozo));
+                }
+                return tipusok
                         .OrderBy(e => e.NEV)
                         .Select(e => new ExpozicioTipusSelectClass(e.ID_EXP_TIPUS, e.FI_EXP_KAT, e.NEV, e.SSZ, e.ERVENYES, e.KIBONTAS, e.KOD, (Db.FE_EXPOZICIO.Where(d => d.FI_EXP_TIPUS == e.ID_EXP_TIPUS && d.FI_UZEM == dolgozo).Select(d => d.ID_EXPOZICIO).Count() == 0) ? false : true))
                         .ToList();
             }
             if (kategoria == 2)
             {
-                return Db.FE_EXPOZICIO_TIPUS.Where(e => e.ERVENYES == "I")
+                var tipusok = Db.FE_EXPOZICIO_TIPUS.Where(e => e.ERVENYES == "I");
+                if (rogzitettErvenytelenIs)
+                {
+                    tipusok = Db.FE_EXPOZICIO_TIPUS
+                        .Where(e => e.ERVENYES == "I"
+                            || Db.FE_EXPOZICIO.Any(d => d.FI_EXP_TIPUS == e.ID_EXP_TIPUS && d.FI_MUNKAKOR == dolgozo));
+                }
+                return tipusok
                         .OrderBy(e => e.NEV)
                         .Select(e => new ExpozicioTipusSelectClass(e.ID_EXP_TIPUS, e.FI_EXP_KAT, e.NEV, e.SSZ, e.ERVENYES, e.KIBONTAS, e.KOD, (Db.FE_EXPOZICIO.Where(d => d.FI_EXP_TIPUS == e.ID_EXP_TIPUS && d.FI_MUNKAKOR == dolgozo).Select(d => d.ID_EXPOZICIO).Count() == 0) ? false : true))
                         .ToList();
